The report definition dialog throws away edits without warning. Someone can spend time writing a long report layout or filter text, then press Cancel, hit Escape or close the window by mistake, and everything typed is gone. Nothing asks first. When any of the three fields has been changed and the dialog is being dismissed without a successful save, it should ask whether to discard the changes, and stay open if the user says no. Dismissing an untouched dialog, and closing after a successful save, should behave exactly as they do now.

Right now `btnCancel_Click` only sets `DialogResult = DialogResult.Cancel`, and a modal form closes as soon as its result is set. The window's close box works the same way, and so does Escape if the shared layout helper wires up a cancel button, which it probably does. None of these paths check whether the name box or the two memo editors hold unsaved text. The layout memo is the one most at risk, because the code itself notes that its text can run to many lines.

I want one check that covers every way out, so it belongs in an `OnFormClosing` override and not in the cancel button handler. Every close passes through `FormClosing`: the button, Escape and the close box. If the dialog is not leaving with `DialogResult.OK` and something was edited, it shows a Yes/No `XtraMessageBox`. Any answer other than Yes sets `e.Cancel`. When a modal close is cancelled, WinForms resets the result and the dialog stays open with the user's text still in place. A successful save sets `DialogResult.OK` before closing, so the check skips it. All three failure branches in `btnSave_Click` return without setting a result, so they never reach the closing logic.

To detect edits I compare the editors' current text against a snapshot. I can't take that snapshot in the constructor. `DialogLayout.Bind` probably uses ordinary data bindings, and those push the view model's values into the editors only once the controls are created. A snapshot taken in `InitializeComponent` would see empty boxes, and every edit-mode dialog would then look modified. So I take the snapshot in an `OnShown` override, after calling the base. By then the bound values are in the editors.

I also considered tracking `EditValueChanged` events and setting a dirty flag. That has two problems. It would fire while the bindings load the initial values. It would also stay dirty if the user types something and then changes it back. Comparing against the snapshot avoids both and needs no extra event wiring.

The three snapshot strings start as null. A null snapshot means the dialog was never shown, so there is nothing to lose, and `HasUnsavedChanges` answers false in that case. I normalise `Text` with `?? string.Empty` on both sides so that a null from an editor never counts as a change. A new definition opens with three empty boxes, so it counts as modified as soon as anything is typed into any of them. That includes whitespace in the layout memo, which I think is right, because it is still user input.

Two examples. In edit mode, the name shows "Monthly" and the user changes it to "Monthly v2" and presses Cancel. Today the form closes at once and the edit is gone. With the change, the prompt appears. No leaves the dialog open showing "Monthly v2", and Yes closes it with `DialogResult.Cancel` as before. In the second case a new dialog is opened and cancelled without typing. The three snapshots are "" and the three texts are "", so nothing differs and the dialog closes with no prompt, exactly as now.

The file's header comment describes how the dialog closes, so it needs a sentence about the confirmation. I also add a short note in `btnCancel_Click` saying the prompt happens during closing and not there. The callers only construct the dialog, check the result and read `ResultingReportDefinition`, none of which changes. Save-path behaviour, including the "Report Name is required" message the list-screen test expects, stays the same. That test probably fills in the fields and saves instead of cancelling after edits. If it does cancel a modified dialog anywhere, the prompt would block it, so that still has to be checked.

A test should cover four cases. Cancelling an untouched dialog closes with Cancel and no prompt. Cancelling after changing any one of the three fields prompts. Answering No keeps the form open with the edited text. Answering Yes, or saving successfully, closes without a further prompt.

@@ -3,7 +3,8 @@
  * multi-line editors for the layout and filter properties, all bound to the view model. Unlike the
  * other dialogs, the save handler chooses between update and create from the view model's IsNew
  * flag. Only the report name must be non-blank. On success the dialog closes with OK, and after a
- * create the new record is left in ResultingReportDefinition.
+ * create the new record is left in ResultingReportDefinition. Closing any other way after a field
+ * was edited asks before discarding the changes.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
@@ -25,6 +26,14 @@
         private MemoEdit memoFilterProps = new MemoEdit();
         private SimpleButton btnSave = new SimpleButton();
         private SimpleButton btnCancel = new SimpleButton();
+
+        /// <summary>
+        /// The field values as the dialog first showed them, used to tell whether anything was
+        /// edited before the dialog is dismissed without saving. Null until the dialog is shown.
+        /// </summary>
+        private string _shownReportName;
+        private string _shownReportLayout;
+        private string _shownFilterProps;
 
         /// <summary>
         /// The record a create returned; an update is read back from the API by the caller.
@@ -55,7 +64,42 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Any prompt about unsaved edits happens in OnFormClosing, which also covers Escape
+            // and the window's close box.
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Taken here rather than in the constructor so the bound values are already in the editors.
+            _shownReportName = txtReportName.Text ?? string.Empty;
+            _shownReportLayout = memoReportLayout.Text ?? string.Empty;
+            _shownFilterProps = memoFilterProps.Text ?? string.Empty;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Never shown, so nothing can have been edited.
+            if (_shownReportName == null)
+                return false;
+
+            return (txtReportName.Text ?? string.Empty) != _shownReportName
+                || (memoReportLayout.Text ?? string.Empty) != _shownReportLayout
+                || (memoFilterProps.Text ?? string.Empty) != _shownFilterProps;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A successful save closes with OK; any other way out asks first if a field was edited.
+            if (DialogResult != DialogResult.OK && HasUnsavedChanges())
+            {
+                var answer = XtraMessageBox.Show("Discard changes to this Report Definition?", "Report Definition", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
